The server refusal tests only ever send a connect message as fast as the client can write it, so whether the server sees it whole or in fragments is left to timing. TCP gives no message boundaries, and a server that mishandles a partly received message could pass today or fail at random. Please cover this on purpose: a refused client whose connect message arrives in pieces, split inside and between its fields, must get the same single refusal event and disconnect, and the server must not react before the message is complete. The existing refusal cases must keep all their checks.

The present theory has two cases, a wrong protocol version and a refused authentication mode, and both go through one conversation with the server. The connect message is built by a `BinaryWriter` placed straight on the network stream: an id byte, a four-byte payload length, the four-byte protocol version and one byte of authentication mode, ten bytes in all. As far as the test is concerned these ten bytes are one message, but nothing in the code says how they reach the other side.

In fact `BinaryWriter` passes each `Write` on to the stream, so the present code makes four small writes of 1, 4, 4 and 1 bytes. The system may send the first at once and join the others, or the server may be slow enough to find all ten bytes waiting. Which of these happens depends on the machine and the moment. The `Flush` at the end does not gather anything, because by then the bytes are already with the network stream.

That matters because a framed protocol over TCP has one classic way to go wrong: the receiver assumes that one read returns one message. A server with that mistake would read the id, find too few bytes for the length or the payload, and then drop the client, throw, or answer from incomplete data. The present test might catch that on one run and miss it on the next, and a failure would not say at which byte things went wrong.

So I want the split to be an input of the test. I describe it as a list of cuts, each cut being the number of bytes sent so far when the client pauses. An empty list means the message goes out in a single write. That suits the two existing cases: they keep their data and every assertion, and they now stand for the simple situation where the message is sent in one go.

The new theory, `ServerWaitsForTheWholeConnectMessage`, takes the same three arguments plus the cuts. For the wrong version I choose 1, between id and length; 3, inside the length; 5, between header and payload; and 7, inside the version number. Then come 1, 5, 9, which separates the message into its fields, and finally every position from 1 to 9. The field split is worth having as its own row because it is the sequence of writes the present code makes, only now with real pauses between them.

For the refused authentication mode I take 5, 9 and the byte-by-byte split. The cut at 9 is the interesting one there: the server has a correct protocol version in hand and lacks only the byte that decides the refusal. If it treated a missing mode as some default, this is the place where that would show.

Take the wrong version with a cut at 7. Under the present lines no such input exists; the client writes 1, 4, 4 and 1 bytes in a row and reads the answer. Under the new lines the message is first collected in a `MemoryStream`, then the loop writes 7 bytes from offset 0, waits, and the final write sends the remaining 3 from offset 7. The expected answer is still 14 bytes long, the fixed 10 plus 4 bytes of version data, followed by a read that returns 0. With cuts 1, 5, 9 the writes are 1, 4, 4 and then 1 byte, with a wait after each of the first three.

Checking only the final answer would not be enough. A server that refuses as soon as it has seen the version, before the message is complete, would still send a correct event. I therefore want to know whether anything comes back during a pause. `Socket.Poll` with `SelectMode.SelectRead` does this well: it waits up to the given time and returns true when data has arrived or the connection was closed. With 100000 microseconds it is both the pause and the check. A plain `Thread.Sleep` followed by `DataAvailable` would miss a server that closes silently, since `DataAvailable` reports only bytes that can be read.

When there is an early reaction, I record how many bytes had been sent and keep the rest back. Writing on to a connection the server has already closed could throw, and the test would then report an `IOException` where the useful fact is the byte count. The assertion that the recorded value is still -1 stands right after the checks on the server thread, so a server failure is still reported first and the position next. If the server resets the connection, or answers early and leaves it open, the later reads can still throw; that is a failed test either way, only with a less direct message.

The pieces also have to leave the client separately. By default small writes can be held back while earlier ones are unacknowledged, so I set `NoDelay` on the client before sending. With that and a pause of up to 100 ms per piece, the server probably reads each piece on its own. This is no strict guarantee: a server thread stalled for longer would see two pieces together. In that case the test checks a little less but does not fail wrongly, which is the right direction for a timing assumption.

I considered adding the cuts as a fourth argument to the existing theory. That would put eleven rows under one name and blur the plain refusal with the framing question, so a failing run would be harder to read. I would rather keep the two theories apart and let both call one private method, `AssertRefused`, that holds the present body. Its `params` array lets the simple theory leave the cuts out. Copying the server start and the clean-up into a second test would be worse, since the two copies could drift apart.

The cost is nine more server starts, since each row brings up its own server just as the present two rows do. The pauses add at most 0.9 seconds to a byte-by-byte row and 0.1 seconds to a single cut. I could send several split messages to one server, but then a first client's trouble could colour the next result, and it would bring in the separate question of how the server treats clients that follow each other. Isolation is worth the extra seconds here.

What still has to be checked is the server itself. From the payload length in the protocol it probably waits for the whole payload before it looks at the version, but these tests state that as a requirement for the first time, and if a row fails, the server's reading code is the place to look. The cuts have to rise and stay between 1 and 9, which all rows do, so I state that rule in the comment on the shared method and add no check for it. The opening comment of the class also has to mention the split messages, because it describes what the tests cover.

@@ -2,9 +2,10 @@
  * Starts the game's Program.Main in server mode on its own thread, with a new temporary data
  * directory. The test then speaks the framed protocol over raw TCP and checks that a client
  * sending a wrong protocol version, or an authentication mode the server does not accept, gets
- * exactly one refusal event and is then disconnected. The finally block quits the application and
- * resets Program and MultiplayerSystem state, which is why the class runs in the non-parallel
- * Program collection.
+ * exactly one refusal event and is then disconnected. It also sends that client's connect message
+ * in pieces and checks that the server does not react before the last one. The finally block quits
+ * the application and resets Program and MultiplayerSystem state, which is why the class runs in
+ * the non-parallel Program collection.
  */
 using System;
 using System.IO;
@@ -25,11 +26,42 @@
 [Collection("Program")]
 public class GameServerTests
 {
-	/// <summary>The server answers a refused client's connect message with one event, then closes the connection.</summary>
+	/// <summary>The server answers a refused client's connect message, sent in one write, with one event, then closes the connection.</summary>
 	[Theory]
 	[InlineData(SoulcraftVersion.ProtocolVersion + 1, typeof(WrongVersionEvent), new byte[] { SoulcraftVersion.ProtocolVersion, 0, 0, 0 })]
 	[InlineData(SoulcraftVersion.ProtocolVersion, typeof(AuthenticationFailedEvent), new byte[] { (byte)StatusCode.InvalidAuthenticationMode })]
 	public void ServerRefusesAClientWithItsEvent(int protocolVersion, Type refusal, byte[] refusalData)
+	{
+		AssertRefused(protocolVersion, refusal, refusalData);
+	}
+
+	/// <summary>
+	/// TCP keeps no message boundaries, so a connect message can reach the server in pieces. The
+	/// server must not react before the last piece, and then refuses the client as usual.
+	/// </summary>
+	// The message is 10 bytes long: the id is at 0, the payload length at 1, the protocol version
+	// at 5 and the authentication mode at 9.
+	[Theory]
+	[InlineData(SoulcraftVersion.ProtocolVersion + 1, typeof(WrongVersionEvent), new byte[] { SoulcraftVersion.ProtocolVersion, 0, 0, 0 }, new int[] { 1 })]
+	[InlineData(SoulcraftVersion.ProtocolVersion + 1, typeof(WrongVersionEvent), new byte[] { SoulcraftVersion.ProtocolVersion, 0, 0, 0 }, new int[] { 3 })]
+	[InlineData(SoulcraftVersion.ProtocolVersion + 1, typeof(WrongVersionEvent), new byte[] { SoulcraftVersion.ProtocolVersion, 0, 0, 0 }, new int[] { 5 })]
+	[InlineData(SoulcraftVersion.ProtocolVersion + 1, typeof(WrongVersionEvent), new byte[] { SoulcraftVersion.ProtocolVersion, 0, 0, 0 }, new int[] { 7 })]
+	[InlineData(SoulcraftVersion.ProtocolVersion + 1, typeof(WrongVersionEvent), new byte[] { SoulcraftVersion.ProtocolVersion, 0, 0, 0 }, new int[] { 1, 5, 9 })]
+	[InlineData(SoulcraftVersion.ProtocolVersion + 1, typeof(WrongVersionEvent), new byte[] { SoulcraftVersion.ProtocolVersion, 0, 0, 0 }, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+	[InlineData(SoulcraftVersion.ProtocolVersion, typeof(AuthenticationFailedEvent), new byte[] { (byte)StatusCode.InvalidAuthenticationMode }, new int[] { 5 })]
+	[InlineData(SoulcraftVersion.ProtocolVersion, typeof(AuthenticationFailedEvent), new byte[] { (byte)StatusCode.InvalidAuthenticationMode }, new int[] { 9 })]
+	[InlineData(SoulcraftVersion.ProtocolVersion, typeof(AuthenticationFailedEvent), new byte[] { (byte)StatusCode.InvalidAuthenticationMode }, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+	public void ServerWaitsForTheWholeConnectMessage(int protocolVersion, Type refusal, byte[] refusalData, int[] cuts)
+	{
+		AssertRefused(protocolVersion, refusal, refusalData, cuts);
+	}
+
+	/// <summary>
+	/// Runs a server, sends it one connect message and checks the refusal. Each cut is the number of
+	/// message bytes sent before a pause; cuts rise and lie between 1 and 9. Without cuts the
+	/// message is sent in one write.
+	/// </summary>
+	private static void AssertRefused(int protocolVersion, Type refusal, byte[] refusalData, params int[] cuts)
 	{
 		// The previous value is restored in finally, so tests that run later see the original data
 		// directory.
@@ -58,6 +90,8 @@
 		byte[] answer = new byte[10 + refusalData.Length];
 		int answerLength = 0;
 		int afterAnswer = -1;
+		// The number of message bytes sent when the server reacted too early, or -1 if it did not.
+		int earlyReaction = -1;
 		try
 		{
 			server.Start();
@@ -78,12 +112,35 @@
 				NetworkStream stream = client.GetStream();
 				stream.ReadTimeout = 10000;
 				// Connect message: id 0, payload length 5, protocol version, authentication mode (anonymous).
-				BinaryWriter writer = new BinaryWriter(stream);
+				MemoryStream message = new MemoryStream();
+				BinaryWriter writer = new BinaryWriter(message);
 				writer.Write((byte)0);
 				writer.Write(5);
 				writer.Write(protocolVersion);
 				writer.Write((byte)AuthenticationMode.Anonymous);
 				writer.Flush();
+				byte[] connectMessage = message.ToArray();
+				// Without this the system may hold small writes back and join them.
+				client.NoDelay = true;
+				int sent = 0;
+				foreach (int cut in cuts)
+				{
+					stream.Write(connectMessage, sent, cut - sent);
+					sent = cut;
+					// Waits up to 100 ms, which gives the server time to read this piece on its own.
+					// Poll returns true if an answer has arrived or the connection was closed.
+					if (client.Client.Poll(100000, SelectMode.SelectRead))
+					{
+						earlyReaction = sent;
+						break;
+					}
+				}
+				// After an early reaction the rest is kept back: writing to a closed connection
+				// could throw and hide the position.
+				if (earlyReaction < 0)
+				{
+					stream.Write(connectMessage, sent, connectMessage.Length - sent);
+				}
 				// Reads until the buffer is full or Read returns 0, meaning the server closed
 				// early; answerLength counts only the bytes received.
 				for (int read = 1; read > 0 && answerLength < answer.Length; answerLength += read)
@@ -107,6 +164,8 @@
 		}
 		Assert.Null(failure);
 		Assert.False(server.IsAlive);
+		// The server neither answered nor hung up before the message was complete.
+		Assert.Equal(-1, earlyReaction);
 		// One Event message (id, payload length) holding one event: its id and its data.
 		BinaryReader reader = new BinaryReader(new MemoryStream(answer, 0, answerLength));
 		Assert.Equal((byte)MultiplayerMessage.Event, reader.ReadByte());
